The help panel copes badly when its data or its prefab is wrong. An empty help table makes opening throw an index error. A small title whose object name is not a number silently opens the first entry, and one that points past the last entry opens the content area with whatever text it held before. An icon that fails to load leaves no trace, and closing throws if the view was never found. Each data fault should be logged with enough detail to find the bad item, a bad click should leave the list untouched, and the panel must still be closable.

The panel trusts its inputs in several places where a content mistake can easily reach it. When one of them is wrong, the result is either an exception that says nothing about help data or a screen that looks plausible and is wrong. The second is worse, because nobody is told that anything happened.

The first case is opening. OpenUI fetches the rows and soon afterwards reads helpData[0].Pid. With zero rows that is an ArgumentOutOfRangeException from the list indexer, and a null list gives a null reference. I want a check right after the fetch that logs that the HelpDocument table is empty and returns. By then the quit delegate is stored and the Quit button is wired to CloseTitle, so an empty panel can still react to the player.

Returning early exposes an ordering problem, though. The two TweenAlpha components are fetched only after the grouping loop, so an early return would leave mTempParentTween null. CloseTitle probably plays those fades when the content area is visible, and whether the prefab starts with that area visible still has to be checked. Rather than depend on that, I move the fetch ahead of the table read. It needs only mView, which the Quit wiring just above already uses, and nothing in the fetch looks at the rows, so with a filled table the result is the same.

I considered letting OpenUI close the panel itself when there are no rows. The program hands OpenUI a quit handler that leads back to its settings, and calls CloseUI on its own. Closing from inside OpenUI would take that decision away from it and could leave it holding a panel that is already going away. An empty panel with a working Quit button and a logged reason is the more modest outcome.

The click handler has a subtler fault. It sets index to -1, calls int.TryParse, ignores the return value and then tests index != -1. But TryParse writes 0 to its out argument when parsing fails, so the -1 never survives a bad name. Take a button named "Item": index becomes 0, the test passes, and the player sees the first entry of that topic. With the new lines the return value decides, the name "Item" is logged as not a number, and nothing opens.

Range errors are handled no better. In a topic with three entries, a button named "5" passes index != -1, fails the index < SmallTitle.Length test, and so skips the title assignment, yet SetContentShow(true) still runs and shows the old title. A button named "-2" passes both tests and throws on SmallTitle[-2]. Under the new lines both are refused, with a message giving the name, the topic title and the count of 3. A button named "2" opens the third entry exactly as it does today.

I put these checks into one private method, TryGetEntryIndex, which either yields a usable index or logs why there is none. Keeping them inline would work, but the handler would then mix three different refusals with the code that fills the view. Since the method has already compared the index with SmallTitle.Length, the title can be assigned without another test. The Content check keeps its own bound, because it guards a different array. A button without a UI_Help_Element_View above it also gets its own message; today the handler just skips it.

A refused click should not disturb the list. At present barValue is overwritten first and RefeshBar runs last, whether or not anything opened, so a dead button can still move the player's scroll position. I move both inside the successful branch. The order there stays as it is: the bar value is saved before the content opens, and the bar is refreshed after SetContentShow(true). Players will notice only that a click which opens nothing now changes nothing.

For icons, the callback assigns whatever it receives, so a null texture is stored without a word. I add a log line with the icon name when the texture is null, and keep the assignment. The message has to be limited to non-empty names: the request is issued even when an entry has no icon, and a null answer there is normal. Without that condition every entry that has only text could produce a false error. If the loader never calls back at all on failure, this log will not help, and that behaviour has to be checked in the loader.

CloseUI is the last gap. It reads mView.Quit unconditionally, and mView is probably still null when OpenUI could not find the view component. The null reference then stops the method before base.ClosedUI(1f), so one broken prefab also becomes a panel that will not go away. Guarding only the listener reset lets the close always run, and the normal path still clears the Quit handler first. I do not log there, since the missing view is a matter for opening, not for closing.

There is one risk to check before relying on the stricter click rule. If a prefab button for the first entry was ever left with a descriptive name, it works today by accident, because the failed parse yields 0. The element view probably names its buttons by index, since the handler's comment says the name is read as one, but I should confirm it there. Names with leading zeros are fine: "007" parses to 7.

Tests should pin down opening with no rows (one error logged, no exception, Quit still reaching the delegate) and clicks named "Item", "-2", "5" and "2" against a topic of three entries, asserting for the first three that the content stays hidden and the bar value is unchanged. A null texture should log once for a named icon and not at all for an empty name. CloseUI on a panel without a view should reach the base close.

@@ -92,10 +92,25 @@
         mQuitDelegate = quitDelegate;
         UIEventListener.Get(mView.Quit).onClick = CloseTitle;
 
+        // Fetched before the table is read, so that CloseTitle can use the fades even when there
+        // is no help to list.
+        if (mTempParentTween == null)
+        {
+            mTempParentTween = new TweenAlpha[2];
+            mTempParentTween[0] = mView.HelpTempParent.transform.GetComponent<TweenAlpha>();
+            mTempParentTween[1] = mView.ContentUpParent.transform.GetComponent<TweenAlpha>();
+        }
+
         // Rows are grouped by runs of equal Pid, so table order matters: Pids 1,1,2 give two
-        // records, and a Pid that reappears after a different one starts another record. Reading
-        // helpData[0] requires at least one row.
+        // records, and a Pid that reappears after a different one starts another record.
         List<HelpDocument> helpData = HelpDocument.HelpFetcher.GetHelpDocumentList();
+        if (helpData == null || helpData.Count == 0)
+        {
+            // Quit is already wired, so the empty panel can still be closed.
+            LogListener.LogError("HelpDocument 帮助表为空");
+            return;
+        }
+
         List<Help> allHelp = new List<Help>();
 
         int hlepPID = helpData[0].Pid;
@@ -130,13 +145,6 @@
 
             // Empty icons are kept as empty strings, so Icon stays aligned with SmallTitle.
             listIcon.Add(helpData[i].Icon != null ? helpData[i].Icon : string.Empty);
-        }
-
-        if (mTempParentTween == null)
-        {
-            mTempParentTween = new TweenAlpha[2];
-            mTempParentTween[0] = mView.HelpTempParent.transform.GetComponent<TweenAlpha>();
-            mTempParentTween[1] = mView.ContentUpParent.transform.GetComponent<TweenAlpha>();
         }
 
         // The loop never flushes the last group, so it is added here; for Pids 1,1,2 the loop adds
@@ -155,7 +163,12 @@
 
     public void CloseUI()
     {
-        UIEventListener.Get(mView.Quit).onClick = null;
+        // mView stays null when OpenUI could not find it; the panel still has to close.
+        if (mView != null)
+        {
+            UIEventListener.Get(mView.Quit).onClick = null;
+        }
+
         base.ClosedUI(1f);
     }
 
@@ -237,22 +250,16 @@
 
     private void _OnClickSmallTitle(GameObject btn)
     {
-        // Saved before the content opens so that CloseTitle can restore it.
-        barValue = mView.HelpBar.value;
-
-        int index = -1;
-        // The clicked object's name is read as an entry index into the enclosing element's
-        // SmallTitle, Content and Icon arrays; each array is bounds-checked on its own.
-        int.TryParse(btn.name, out index);
-
         UI_Help_Element_View element = NGUITools.FindInParents<UI_Help_Element_View>(btn);
 
-        if (element != null && index != -1)
-        {
-            if (index < element.HelpData.SmallTitle.Length)
-            {
-                mView.ContentTitle.text = element.HelpData.SmallTitle[index];
-            }
+        int index;
+        // A click that names no entry is logged and leaves the list and its bar as they are.
+        if (TryGetEntryIndex(btn, element, out index))
+        {
+            // Saved before the content opens so that CloseTitle can restore it.
+            barValue = mView.HelpBar.value;
+
+            mView.ContentTitle.text = element.HelpData.SmallTitle[index];
 
             if (index < element.HelpData.Content.Length)
             {
@@ -274,15 +281,48 @@
 
                 AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_Activities, iconName, tex =>
                 {
+                    // An entry without an icon is normal; only a named icon can fail to load.
+                    if (tex == null && !string.IsNullOrEmpty(iconName))
+                    {
+                        LogListener.LogError("帮助图标加载失败: " + iconName);
+                    }
+
                     mView.ContentTexture.mainTexture = tex;
                 });
             }
 
             mView.ContentParent.repositionNow = true;
             SetContentShow(true);
-        }
-
-        RefeshBar();
+            RefeshBar();
+        }
+    }
+
+    /// <summary>
+    /// Reads the clicked object's name as an entry index into the enclosing element's help record.
+    /// Logs the reason and returns false when the name does not lead to an entry.
+    /// </summary>
+    private bool TryGetEntryIndex(GameObject btn, UI_Help_Element_View element, out int index)
+    {
+        if (!int.TryParse(btn.name, out index))
+        {
+            LogListener.LogError("帮助小标题名称不是数字: " + btn.name);
+            return false;
+        }
+
+        if (element == null)
+        {
+            LogListener.LogError("帮助小标题的父节点没有UI_Help_Element_View: " + btn.name);
+            return false;
+        }
+
+        int count = element.HelpData.SmallTitle.Length;
+        if (index < 0 || index >= count)
+        {
+            LogListener.LogError("帮助小标题索引越界: " + btn.name + ", 标题: " + element.HelpData.Title + ", 条目数: " + count);
+            return false;
+        }
+
+        return true;
     }
 
     private void SetContentShow(bool isShow)
